The error dialog always opens without a stated owner window, so which window it blocks depends on what happens to be active, and it can end up behind the application. Let calling code optionally choose the owner through an OwnerWindow property; dialogs that set none must behave as they do today.

Execute passes only the text, title, button set and icon to MessageBox.Show. With that overload, Windows Forms takes whatever window is active on the calling thread as the owner. If the application has lost focus, there may be no such window, and the box is then unowned: it can sit behind the main window while Execute blocks. Calling code has no means of saying which window the error belongs to.

MessageBox.Show has an overload that takes an IWin32Window first, so I only need somewhere to keep that window. A settable property fits the way text and title are assigned before Execute runs, and it leaves the constructor and the signature of Execute alone. The context code that constructs a DRAROVEL_ErrorDialog therefore keeps compiling. I type the property as IWin32Window rather than Form so that any control or wrapped native handle will do. I could try to derive an owner from the constructor's arguments, but that would alter which window existing dialogs attach to.

With OwnerWindow unset, the field is null, and the overload with a null owner falls back to the active window, just as the present call does. For example, with text "Disk full" and title "Save", today's call shows an error box with an OK button owned by the active window, if there is one. The new call gives the same result when no owner is set; with OwnerWindow set to a main form, the box stays above that form and disables it until closed, whichever window was active before.

The class is marked serializable, and a form is not, so the new field has to be left out of serialization; otherwise setting an owner would make a previously serializable dialog fail. A restored dialog simply has no owner. The caller must also keep the owner undisposed until Execute runs, which the property's comment should say. The header's remark that no form is kept needs narrowing, since a reference to someone else's form may now be held. A test should pin down that OwnerWindow starts as null, returns what was assigned, and does not survive serialization; the ownership itself is best checked by hand.

@@ -1,6 +1,6 @@
 /*
  * Shows an error message box whose text and caption come from two fields set through the Text and
- * Title accessors. Unlike the form-based wrappers it keeps no form: Execute builds a fresh
+ * Title accessors. Unlike the form-based wrappers it keeps no form of its own: Execute builds a fresh
  * MessageBox each time, so the values must be set before it is called. The nested MetaClass
  * singleton creates instances and reports the concrete type.
  */
@@ -24,6 +24,21 @@
         /// Caption of the message box, assigned through the Title setter.
         /// </summary>
         internal string title;
+        /// <summary>
+        /// Window that owns the message box; not serialized, because windows are not serializable.
+        /// </summary>
+        [System.NonSerialized]
+        internal IWin32Window ownerWindow;
+
+        /// <summary>
+        /// Optional owner of the message box. It must not be disposed before Execute is called.
+        /// When null, the active window is used.
+        /// </summary>
+        public IWin32Window OwnerWindow
+        {
+            get { return ownerWindow; }
+            set { ownerWindow = value; }
+        }
 
         /// <summary>
         /// Constructor
@@ -44,7 +59,8 @@
         {
             // Blocks until the user closes the box; with only an OK button there is no choice to
             // report, so nothing is returned.
-            MessageBox.Show( text,
+            MessageBox.Show( ownerWindow,
+                             text,
                              title,
                              MessageBoxButtons.OK,
                              MessageBoxIcon.Error) ;
